The battle controller picks between its attacker and defender state by hand in several spots. The overlay toggles repeat the same pair of calls with different flags. The "all spawned units" sequence is written out in both the teardown and the final cheer. The shot handling repeats the attacker-or-defender choice twice, once reversed. Each copy must be kept in step by hand, and a slip such as a swapped dictionary would go unnoticed. The controller should address its two parties through one consistent path. Visible behaviour must stay exactly the same: overlay states, destroy and cheer order, and which units shoot and are hit.

The controller keeps two dictionaries of spawned units, `_attackers` and `_defenders`, and two overlays, `attackerOverlay` and `defenderOverlay`. Several places decide by hand which of these to touch. `HideViews`, `ShowStart` and `ShowPlay` each call `SetActive` on both overlays, differing only in the two booleans. `Clear` and the cheer step at the end of `SetData(GetBattleInfo.Result)` both spell out `_attackers.Values.Concat(_defenders.Values)`. `Shoot` writes the ternary `shot.party == BattlePartyType.attacker ? _attackers : _defenders` and then its mirror image for the target. None of this is wrong today. It is the kind of copy where one side gets edited and the other is forgotten. The reversed ternary in `Shoot` is especially easy to break, because swapping the two arms still compiles and only shows up as units hitting their own side.

My plan is to give each of these repeated shapes one home. A private `SetOverlaysActive(bool attacker, bool defender)` covers the three view methods. A private `AllUnits` property covers the concatenation. Two private lookups, `UnitsOf(BattlePartyType)` and `UnitsAgainst(BattlePartyType)`, cover the party choice in `Shoot`. The lookup pair puts the attacker/defender mapping in one spot, next to its opposite, where the symmetry can be read at a glance.

The code suggests another option: a single lookup plus a helper that flips a `BattlePartyType` to the other side. I prefer not to do that. The current code treats anything other than `BattlePartyType.attacker` as the defender side for the shooter and as the attacker side for the target. A flip helper would need its own choice for any other enum value. Keeping the same condition in both lookups reproduces today's routing exactly, whatever values the enum holds.

I also considered folding the two `Place` calls in `SetData` into a party-driven overload. `Place` is protected, though, and the town subclass calls it directly with `_defenders` and a hand-built units dictionary, so its signature has to stay as it is. An overload keyed only by party type would also need the party model's type, which this class never names. I leave `Place` and its callers alone. The new helpers stay private, so subclasses and outside callers see no new surface.

The view methods keep their signatures and return values. `ShowStart` and `ShowPlay` still return `this` for chaining. The overlay states are unchanged: `HideViews` gives false and false, `ShowStart` gives attacker false and defender true, and `ShowPlay` gives true and true.

`AllUnits` returns the same lazy `Concat`, so iteration order stays attackers first, then defenders. That matters for the cheer sequence and for destroy order in `Clear`. `Destroy` only schedules the game objects for removal and does not touch the dictionaries, so enumerating the lazy sequence in `Clear` is as safe as the inline expression was. Since it is a property, each use builds a fresh enumerator. That matches the old behaviour, where each loop evaluated the expression anew.

A worked example for `Shoot`: take a shot with `party` equal to `BattlePartyType.defender`, `unit` "recon" and `target` "trooper". Today the shooter is `_defenders["recon"]` and the target is `_attackers["trooper"]`. With the new lines, `UnitsOf(defender)` yields `_defenders` and `UnitsAgainst(defender)` yields `_attackers`, giving the same pair. With `party` equal to `attacker`, both versions take the shooter from `_attackers` and the target from `_defenders`. A missing key still throws `KeyNotFoundException` from the dictionary indexer, so the comment above those lines stays accurate and needs no change. The damage application after `ShootAt` is untouched.

A test should pin the shot routing for both party values, including the case where the shot's unit type exists only on the shooter's side. It should check the three overlay states after each view method, and that `Clear` destroys every unit from both parties and empties both dictionaries. It should also check that the final step calls `CheerIfAlive` on attackers before defenders.

@@ -42,12 +42,11 @@
     protected readonly Dictionary<string, UnitController> _defenders = new Dictionary<string, UnitController>();
 
     public void HideViews() {
-      attackerOverlay.SetActive(false);
-      defenderOverlay.SetActive(false);
+      SetOverlaysActive(false, false);
     }
 
     public void Clear() {
-      foreach (var unit in _attackers.Values.Concat(_defenders.Values)) {
+      foreach (var unit in AllUnits) {
         Destroy(unit.gameObject);
       }
       _attackers.Clear();
@@ -55,14 +54,12 @@
     }
 
     public ABattleController ShowStart() {
-      attackerOverlay.SetActive(false);
-      defenderOverlay.SetActive(true);
+      SetOverlaysActive(false, true);
       return this;
     }
 
     public ABattleController ShowPlay() {
-      attackerOverlay.SetActive(true);
-      defenderOverlay.SetActive(true);
+      SetOverlaysActive(true, true);
       return this;
     }
 
@@ -99,7 +96,7 @@
         promise = promise.Then(() => Shoot(shot));
       }
       promise.Then(() => {
-        foreach (var unit in _attackers.Values.Concat(_defenders.Values)) {
+        foreach (var unit in AllUnits) {
           unit.CheerIfAlive();
         }
       }).Done();
@@ -108,8 +105,8 @@
     private IPromise Shoot(GetBattleInfo.Shot shot) {
       // The shooter comes from the shot's party and the target from the other; a type missing from
       // either dictionary throws.
-      var shooter = (shot.party == BattlePartyType.attacker ? _attackers : _defenders)[shot.unit];
-      var target = (shot.party == BattlePartyType.attacker ? _defenders : _attackers)[shot.target];
+      var shooter = UnitsOf(shot.party)[shot.unit];
+      var target = UnitsAgainst(shot.party)[shot.target];
       return shooter.ShootAt(target, shootTime).Then(() => {
         // The damage lands only after the shot has played, and it is computed with the shooter
         // type's constants.
@@ -129,5 +126,31 @@
         party[e.Key] = unit;
       }
     }
+
+    private void SetOverlaysActive(bool attacker, bool defender) {
+      attackerOverlay.SetActive(attacker);
+      defenderOverlay.SetActive(defender);
+    }
+
+    /// <summary>
+    /// Every spawned unit, attackers first.
+    /// </summary>
+    private IEnumerable<UnitController> AllUnits {
+      get { return _attackers.Values.Concat(_defenders.Values); }
+    }
+
+    /// <summary>
+    /// The spawned units of the given party.
+    /// </summary>
+    private Dictionary<string, UnitController> UnitsOf(BattlePartyType partyType) {
+      return partyType == BattlePartyType.attacker ? _attackers : _defenders;
+    }
+
+    /// <summary>
+    /// The spawned units of the party facing the given one.
+    /// </summary>
+    private Dictionary<string, UnitController> UnitsAgainst(BattlePartyType partyType) {
+      return partyType == BattlePartyType.attacker ? _defenders : _attackers;
+    }
   }
 }
